Font substitutions can be configured for one exact family name or, with "*", for every font. There is nothing in between: an entry such as "Arial*" is accepted but only ever matches a font literally called "Arial*", so each member of a family has to be listed separately. Let a trailing asterisk cover every font whose name starts with the text before it, ignoring case. Exact entries should win over these, longer beginnings over shorter ones, and "*" should come last. Such entries should no longer be listed among the exact-name substitutions. All other entries must resolve as they do today.

Update sorts configured entries into two kinds. An entry whose Substituted value is exactly "*" feeds OverallSubstitutions, and every other group with a non-empty list goes into the Substitutions dictionary under its Substituted text. That dictionary is then queried with TryGetValue on the requested name, so its keys act as whole names and nothing else.

The gap is the entry that looks like a pattern but is not "*" alone. "Arial*" passes through the loop over subsDictionary, has a non-empty list, and is stored under the key "Arial*". No real font is called that, so the entry sits in the dictionary and never fires. The administrator gets no hint, because the fallback simply behaves as if the entry were absent.

Font families do come as groups of names sharing a beginning, and report styles ask for them by full name. Today the choice is to list each name or to use "*", which also captures fonts that have nothing to do with the family. A trailing asterisk is the natural middle step, since the asterisk already means "anything" in this setting.

Take one entry, "Arial*" with substitutes "Liberation Sans", no "*" entry, and a request for "Arial Narrow" on a host that has Liberation Sans but not Arial Narrow. At present TryGetValue compares "Arial Narrow" with the key "Arial*" and fails, OverallSubstitutions is null, so the substitution branch is skipped and the platform defaults decide. With the new lines the prefix "Arial" matches, the candidate list is [Liberation Sans], and Liberation Sans is returned.

I keep the prefixes in a separate ordered list, PrefixSubstitutions, rather than leaving them in Substitutions and scanning its keys on each request. The dictionary promises a lookup by font name, and a key that is really a prefix breaks that promise for anyone reading it. The list also gives me a place to fix the order once, in Update, so the lookup only has to walk it. The visible consequence is that a key such as "Arial*" is no longer found in Substitutions; it appears in the new list as "Arial", without the asterisk.

Several prefixes can match one name, so precedence has to be defined. I sort by prefix length, longest first, because the longer text is the more specific statement. Configuration order would be the other obvious rule, but then a broad entry placed early would hide a narrow one placed later, and the exact-over-wildcard order already ranks by specificity rather than by position.

For example, with "Arial*" giving "Liberation Sans" and "Arial Narrow*" giving "Liberation Sans Narrow", configured in that order, a request for "arial narrow bold" matches both prefixes, of lengths 5 and 12. The candidates become [Liberation Sans Narrow, Liberation Sans], so the narrow face is chosen when installed and the regular one remains a second chance. I add the lists of all matching prefixes instead of stopping at the first, which mirrors how an exact entry is already followed by the "*" substitutes.

Comparison uses StringComparison.InvariantCultureIgnoreCase in StartsWith, the same culture and case rule as the comparer used for the dictionary and for grouping. The grouping step also means "Arial*" and "ARIAL*" are merged before they reach the loop, so one prefix does not appear twice because of letter case. An ordinal comparison would be quicker but would give prefixes slightly different rules from exact names, which is a poor surprise in a font setting.

Only the last character is special. The test asks for a length above one and a final asterisk, so "*" itself can never become an empty prefix, and Update filters it out earlier anyway. A value like "*Sans" does not end with an asterisk and stays an exact key as now. A space before the asterisk is kept: "Arial *" covers "Arial Narrow" but not plain "Arial", which is a useful distinction and does not need code of its own.

Full pattern matching, with asterisks anywhere or regular expressions, is tempting but would need a rule for ranking patterns that are not prefixes of one another. Prefix length gives a plain total order for the matches of any one name. I would rather support this one form clearly than a wider one whose precedence has to be explained at length.

One behaviour follows from the existing rule and deserves saying. When a substitution list applies but none of its fonts is installed, control goes to the throw and the platform defaults are not tried. That now holds for prefixes too: with "Arial*" pointing only at missing fonts and no other list, a request for "Arial Narrow", which today reaches the defaults, ends in the PrintFormException. Exact and "*" entries already work that way, and an administrator who names a substitute probably prefers a failure to a silently different face. Making prefixes softer would give three kinds of entry two different failure rules.

With three sources of candidates the condition in GetInstalledFontFamily would grow a third clause and then repeat each test inside. I move the gathering into GetSubstitutionCandidates and let the branch depend on whether it returned anything. This is equivalent for the old cases because Update stores only non-empty lists: a successful dictionary lookup always contributes at least one name, and OverallSubstitutions is added only when it has elements. The order for a name without matching prefixes is still its own substitutes and then the wildcard ones.

Update also has to clear the prefixes before its early return, as it does with the other two collections, or a configuration emptied at runtime would keep redirecting a family. Groups whose Substitutes split to nothing are still skipped, for prefixes as well, so an empty "Arial Narrow*" entry lets a broader "Arial*" take over. The property starts as an empty list so that an instance on which Update was never called can still resolve fonts.

Tests should pin the "Arial Narrow" case, the ordering with the shorter prefix configured first, an exact entry beating a prefix, and a prefix beating "*". They should also cover a request in different letter case, "Arial *" leaving "Arial" alone, and an empty update clearing PrefixSubstitutions. The existing expectation that a lone "*" entry with "DejaVu Sans" resolves an unknown name to DejaVu Sans must keep passing, as must OverallSubstitutions being null after an empty update. Since installed fonts differ between hosts, the substitutes in these tests are best taken from InstalledFontFamilies, with made-up names for the requested family.

@@ -1,11 +1,12 @@
 /*
  * Resolves a requested font family name to one that is installed, using the family list
  * SkiaSharp's default font manager reports when the instance is created. Update rebuilds the
- * substitution lists from configuration: one list per named font, plus a wildcard list from
- * entries whose Substituted value is "*". GetInstalledFontFamily then tries the requested name,
- * then that font's own substitutes followed by the wildcard ones. It falls back to platform
- * default fonts only when no substitution list applies. Font names are matched case-insensitively
- * throughout.
+ * substitution lists from configuration: one list per named font, one per name prefix from
+ * entries such as "Arial*", plus a wildcard list from entries whose Substituted value is "*".
+ * GetInstalledFontFamily then tries the requested name, then that font's own substitutes, then
+ * those of the matching prefixes from the longest to the shortest, then the wildcard ones. It
+ * falls back to platform default fonts only when no substitution list applies. Font names and
+ * prefixes are matched case-insensitively throughout.
  */
 using Briraria.Platform.PrintService.Exceptions.PrintForm;
 using Briraria.Platform.PrintService.Extensions;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Keys compare case-insensitively, so a lookup for "arial" finds an entry configured as
-        /// "Arial"; Update only stores non-empty lists.
+        /// "Arial"; Update only stores non-empty lists. Entries that end with an asterisk are kept
+        /// in <see cref="PrefixSubstitutions"/> instead.
         /// </summary>
         public IReadOnlyDictionary<string, string[]> Substitutions { get; private set; } = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -41,6 +43,15 @@
         /// Подстановки для любых шрифтов.
         /// </summary>
         public IReadOnlyList<string> OverallSubstitutions { get; private set; }
+
+        /// <summary>
+        /// Подстановки для шрифтов, название которых начинается с заданного текста.
+        /// </summary>
+        /// <remarks>
+        /// The key is the configured name without its trailing asterisk, so "Arial*" is stored as
+        /// "Arial". Longer prefixes come first, and lists are never empty.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<string, string[]>> PrefixSubstitutions { get; private set; } = new List<KeyValuePair<string, string[]>>();
 
         /// <summary>
         /// Tried in this order on non-Windows hosts, and on Windows when Times New Roman is not
@@ -64,11 +75,12 @@
         {
             ArgumentNullException.ThrowIfNull(cfg, nameof(cfg));
 
-            // Both are reset before the early return, so an update with no substitutions
+            // All three are reset before the early return, so an update with no substitutions
             // clears entries from earlier updates.
             var substitutions = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
             Substitutions = substitutions;
             OverallSubstitutions = null;
+            PrefixSubstitutions = new List<KeyValuePair<string, string[]>>();
 
             if (!cfg.FontFamilySubstitutions.NullableAny())
             {
@@ -94,15 +106,33 @@
                     g => g.Key,
                     g => GetDistinctSubstitutes(new List<FontFamilySubstitution>(g)));
 
+            var prefixSubstitutions = new List<KeyValuePair<string, string[]>>();
+
             foreach (var ffs in subsDictionary)
             {
                 // A group whose strings split to nothing is skipped, so that font falls through to
-                // the wildcard list or the defaults.
-                if (ffs.Value.Length > 0)
+                // the matching prefixes, the wildcard list or the defaults.
+                if (ffs.Value.Length == 0)
+                {
+                    continue;
+                }
+
+                if (IsPrefixPattern(ffs.Key))
+                {
+                    // Only the last asterisk is dropped; a space before it stays in the prefix, so
+                    // "Arial *" covers "Arial Narrow" but not "Arial".
+                    prefixSubstitutions.Add(new KeyValuePair<string, string[]>(ffs.Key[..^1], ffs.Value));
+                }
+                else
                 {
                     substitutions.Add(ffs.Key, ffs.Value);
                 }
             }
+
+            // The most specific prefix goes first, whatever the configuration order is.
+            PrefixSubstitutions = prefixSubstitutions
+                .OrderByDescending(ps => ps.Key.Length)
+                .ToList();
         }
 
         /// <summary>
@@ -121,6 +151,10 @@
         /// <exception cref="PrintFormException">
         /// Не найден подходящий шрифт для замены или шрифт по умолчанию.
         /// </exception>
+        /// <remarks>
+        /// Substitutes are tried from the most specific entry to the least specific one: the exact
+        /// name, then prefixes such as "Arial*", then "*".
+        /// </remarks>
 
         public string GetInstalledFontFamily(string fontFamilyName)
         {
@@ -131,26 +165,13 @@
                 return fontFamilyName;
             }
 
-            // This branch is taken when the name has its own list or a wildcard list exists;
-            // candidates are the font's own substitutes first, then the wildcard ones.
-            if (Substitutions.TryGetValue(fontFamilyName, out var substitutes)
-                || OverallSubstitutions.NullableAny())
-            {
-                var substitutesList = new List<string>();
-
-                // substitutes is null here when the dictionary lookup failed and only the wildcard
-                // list applies.
-                if (substitutes.NullableAny())
-                {
-                    substitutesList.AddRange(substitutes);
-                }
-
-                if (OverallSubstitutions.NullableAny())
-                {
-                    substitutesList.AddRange(OverallSubstitutions);
-                }
-
-                var actualFont = substitutesList.FirstOrDefault(IsFontFamilyInstalled);
+            var candidates = GetSubstitutionCandidates(fontFamilyName);
+
+            // This branch is taken when the name has its own list, matches a prefix or a wildcard
+            // list exists; stored lists are never empty, so each of these gives a candidate.
+            if (candidates.Count > 0)
+            {
+                var actualFont = candidates.FirstOrDefault(IsFontFamilyInstalled);
 
                 // If no candidate is installed, control falls to the throw below, and the platform
                 // defaults are not tried.
@@ -192,5 +213,46 @@
                 .Distinct()
                 .ToArray();
         }
+
+        /// <summary>
+        /// Collects the substitutes that apply to the requested name, in the order they are tried.
+        /// The result is empty when no substitution list applies, and may hold the same font more
+        /// than once when several lists name it.
+        /// </summary>
+        private List<string> GetSubstitutionCandidates(string fontFamilyName)
+        {
+            var candidates = new List<string>();
+
+            if (Substitutions.TryGetValue(fontFamilyName, out var substitutes))
+            {
+                candidates.AddRange(substitutes);
+            }
+
+            // Every matching prefix contributes, so a shorter one still helps when none of the
+            // substitutes of a longer one is installed.
+            foreach (var ps in PrefixSubstitutions)
+            {
+                if (fontFamilyName.StartsWith(ps.Key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    candidates.AddRange(ps.Value);
+                }
+            }
+
+            if (OverallSubstitutions.NullableAny())
+            {
+                candidates.AddRange(OverallSubstitutions);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// True for names such as "Arial*". A lone "*" is the wildcard entry and not a prefix, and
+        /// an asterisk anywhere but at the end has no special meaning.
+        /// </summary>
+        private static bool IsPrefixPattern(string substituted)
+        {
+            return substituted.Length > 1 && substituted.EndsWith('*');
+        }
     }
 }
